The weekly schedule code says the same things several times over. Two places turn a 24-hour value into 12-hour text, the hour picker list and the hour shown on each row, and each does it its own way. Toggling AM/PM saves and raises notifications by hand instead of going the way every other row change goes. All fourteen hour and minute setters spell out the same conversion lambda. I want each rule stated once, so the picker, the row labels and every kind of change always agree. Nothing a user sees or saves should change.

The schedule keeps seven rows in 24-hour form and shows them according to the culture. Today the rule for "what a stored hour looks like" lives in two places. GetHours builds the picker list with `ShowAmPm && h == 0 ? 12 : h`, applied to 0…11 or 0…23. GetDayHour computes `Day(row).Hour % 12 == 0 ? 12 : Day(row).Hour % 12` in 12-hour mode, and the bare hour otherwise. Over their own inputs both give the same text. They are still two formulas for one idea, and the picker entries must match the row label exactly or the bound selection finds nothing. If one of them changes, for example the "00" format or the treatment of midnight, the other has to be found and changed in step.

I want one private function that takes a 24-hour value and returns its display text, with GetDayHour and GetHours both calling it. I check that it reproduces the picker list. In 12-hour mode, h = 0 gives 0 % 12 == 0, so "12", and h = 1…11 give "01"…"11". That is 12, 01 … 11 as the summary says. In 24-hour mode h passes through, so "00"…"23". For a stored row hour the result is the same as today: 0 shows "12", 13 shows "01", 12 shows "12", and 13 in 24-hour mode shows "13". I keep the existing example comment on the new function.

The second duplication is ToggleAmPm. It fetches the day, adds 12 modulo 24, calls `_configuration.Save()`, and raises `Day{row}AmPm` and `Day{row}Hour` by hand. SetDay already does this pattern for every other change: it snapshots the four fields, applies the change, skips everything if nothing moved, saves, and raises all five per-row names. ToggleAmPm can become a single `SetDay(row, d => d.Hour = (d.Hour + 12) % 24)`. A short row converts implicitly to the int SetDay takes, and Day(row) reads the same `Settings.ScheduledShutdown[row]` element as before, so the 0-to-6 requirement is unchanged.

Adding 12 modulo 24 always changes the hour, so SetDay's no-op check never triggers for a toggle. The save still happens every time, as it does now. With a stored 9, the result is 21 before and after, and `Day{row}Hour` and `Day{row}AmPm` are both still raised. The one visible difference is that a toggle now also raises `Day{row}Minutes`, `Day{row}Enabled` and `Day{row}RepeatEnabled`. Those values do not change, so a bound view rereads the same text and checkbox states. I accept this small extra notification as the cost of having one path for row changes, and I say so rather than hide it. I also rewrite the ToggleAmPm summary, which talks about raising the hour and AM/PM labels explicitly, so that it describes the SetDay route.

The third duplication is the fourteen setters. Each Day{n}Hour setter is `SetDay(n, d => d.Hour = ToHour(d, value))`, and each Day{n}Minutes setter is the same with ToMinutes. The only per-row content is the number n. I want each to read `SetDayHour(n, value)` or `SetDayMinutes(n, value)`, so the parsing lives in one place and the property lines only route. The minute getters repeat `Day(n).Minutes.ToString("00")` seven times. A GetDayMinutes(row) next to GetDayHour makes the hour and minute lines match in shape. The property names and types stay exactly as they are, since the view and the tests bind to Day3Hour, Day2Hour, Day3Minutes and so on.

To do this, ToHour and ToMinutes fold into the new setters instead of staying as helpers called from inside a lambda. They are private and only the fourteen setters use them. Today an unparseable text makes ToHour return `day.Hour`, SetDay sees an unchanged snapshot and returns without saving or raising. In the new SetDayHour, a failed `int.TryParse` returns before SetDay is called. The outcome is identical: no change, no save, no notification. ToMinutes works the same way, returning `day.Minutes` on failure, and SetDayMinutes only calls SetDay when parsing succeeds.

For a parsed hour the arithmetic stays exactly `ShowAmPm ? hour % 12 + (d.Hour >= 12 ? 12 : 0) : hour`, now inside the lambda passed to SetDay. The current day is the lambda's argument, so the half-of-day test still reads the stored value at the moment of the change. ShowAmPm is read at that same point, as it is today inside ToHour. I keep the worked comment about stored 15 and stored 9 as it stands, because it is still accurate.

Two examples under both versions. With a 12-hour culture and Day 2 stored at 15, setting Day2Hour to "01" today goes through ToHour: 1 % 12 + 12 = 13. The row saves, and Day2AmPm reads "PM" because 13 ≥ 12. With the new lines, SetDayHour parses 1 and hands SetDay the same expression, so the result is again 13, a save, the five raises, and "PM". With Day 3 at stored minutes 45, setting Day3Minutes to "45" gives a snapshot equal to the previous one under both versions, so nothing is saved. The getter still returns "45" through GetDayMinutes.

I consider going further and collapsing the seven Enabled and RepeatEnabled lines too. They are already just `SetDay(n, d => d.Enabled = value)`, with no conversion to share, so a wrapper would add a name without removing any logic. I leave them. I also consider turning the 42 per-row properties into an indexed row object. That would change the names the view and tests bind to, so it is out of scope here.

GetDayAmPm stays as it is. It already derives the half from the stored hour in one expression with a ≥ 12 threshold and shares nothing with the display formula. The same threshold appears in the hour setter's "keep the half" test. I could name it, but that would be cosmetic, and it is not the duplication that causes trouble.

Something else must keep holding: the SetDay comment says AmPm is raised because a new hour can move the row across noon. That is still true, and it is now also the reason ToggleAmPm needs no raises of its own. The Hour property summary mentions ToHour by name. Since that helper disappears, I reword it to say the picker text is turned back into a 24-hour value that keeps the current half of the day.

A test should pin down that GetHours in a 12-hour culture is exactly "12","01",…,"11" and in a 24-hour culture "00"…"23". It should also check that each entry equals the row label of a stored hour that maps to it, for example stored 0 and 12 both showing "12", which is in the list. For ToggleAmPm, a test should check that stored 9 becomes 21, that the configuration is saved, and that Day{row}Hour and Day{row}AmPm are among the raised names. For the setters, "abc" leaves the hour unchanged and raises nothing, and "07" on a stored PM row gives 19.

Callers keep what they have today. SetDayHour and SetDayMinutes return void, and so do the old property setters. The getters return the same strings. The picker list has the same count and contents in both modes.

@@ -158,25 +158,23 @@
 
         /// <summary>
         /// In a 12-hour culture, where ShortTimePattern has a lowercase h as in "h:mm tt", the list
-        /// is 12, 01 … 11. Otherwise it is 00 … 23.
-        /// </summary>
-        public List<string> GetHours() => Enumerable.Range(0, ShowAmPm ? 12 : 24).Select(h => (ShowAmPm && h == 0 ? 12 : h).ToString("00")).ToList();
+        /// is 12, 01 … 11. Otherwise it is 00 … 23. Each entry is written by DisplayHour, the same
+        /// way a stored hour is shown on its row, so the picker and the rows always agree.
+        /// </summary>
+        public List<string> GetHours() => Enumerable.Range(0, ShowAmPm ? 12 : 24).Select(DisplayHour).ToList();
 
         public List<string> GetMinutes() => Enumerable.Range(0, 60).Select(m => m.ToString("00")).ToList();
 
         /// <summary>
         /// Adding 12 modulo 24 switches the half of the day and keeps the clock hour: 9 becomes 21,
-        /// and 21 becomes 9. The hour label is raised as well as the AM/PM label, because both are
-        /// derived from Hour.
+        /// and 21 becomes 9. The change goes through SetDay like every other change of a row, so
+        /// it is saved and the hour and AM/PM labels, both derived from Hour, are raised with the
+        /// rest of the row.
         /// </summary>
         public void ToggleAmPm(short row)
         {
             // The row indexes ScheduledShutdown directly, so it must be 0 to 6.
-            var day = Settings.ScheduledShutdown[row];
-            day.Hour = (day.Hour + 12) % 24;
-            _configuration.Save();
-            RaisePropertyChanged($"Day{row}AmPm");
-            RaisePropertyChanged($"Day{row}Hour");
+            SetDay(row, d => d.Hour = (d.Hour + 12) % 24);
         }
 
         /// <summary>
@@ -192,26 +190,27 @@
         public string Day6Name => TimeFormat.DayNames[6];
 
         /// <summary>
-        /// Hour text from the picker goes through ToHour, which turns it back into a 24-hour value.
-        /// </summary>
-        public string Day0Hour { get => GetDayHour(0); set => SetDay(0, d => d.Hour = ToHour(d, value)); }
-        public string Day1Hour { get => GetDayHour(1); set => SetDay(1, d => d.Hour = ToHour(d, value)); }
-        public string Day2Hour { get => GetDayHour(2); set => SetDay(2, d => d.Hour = ToHour(d, value)); }
-        public string Day3Hour { get => GetDayHour(3); set => SetDay(3, d => d.Hour = ToHour(d, value)); }
-        public string Day4Hour { get => GetDayHour(4); set => SetDay(4, d => d.Hour = ToHour(d, value)); }
-        public string Day5Hour { get => GetDayHour(5); set => SetDay(5, d => d.Hour = ToHour(d, value)); }
-        public string Day6Hour { get => GetDayHour(6); set => SetDay(6, d => d.Hour = ToHour(d, value)); }
+        /// Hour text from the picker goes through SetDayHour, which turns it back into a 24-hour
+        /// value that keeps the current half of the day.
+        /// </summary>
+        public string Day0Hour { get => GetDayHour(0); set => SetDayHour(0, value); }
+        public string Day1Hour { get => GetDayHour(1); set => SetDayHour(1, value); }
+        public string Day2Hour { get => GetDayHour(2); set => SetDayHour(2, value); }
+        public string Day3Hour { get => GetDayHour(3); set => SetDayHour(3, value); }
+        public string Day4Hour { get => GetDayHour(4); set => SetDayHour(4, value); }
+        public string Day5Hour { get => GetDayHour(5); set => SetDayHour(5, value); }
+        public string Day6Hour { get => GetDayHour(6); set => SetDayHour(6, value); }
 
         /// <summary>
         /// Minutes are stored as a number and shown with two digits, so 5 shows as "05".
         /// </summary>
-        public string Day0Minutes { get => Day(0).Minutes.ToString("00"); set => SetDay(0, d => d.Minutes = ToMinutes(d, value)); }
-        public string Day1Minutes { get => Day(1).Minutes.ToString("00"); set => SetDay(1, d => d.Minutes = ToMinutes(d, value)); }
-        public string Day2Minutes { get => Day(2).Minutes.ToString("00"); set => SetDay(2, d => d.Minutes = ToMinutes(d, value)); }
-        public string Day3Minutes { get => Day(3).Minutes.ToString("00"); set => SetDay(3, d => d.Minutes = ToMinutes(d, value)); }
-        public string Day4Minutes { get => Day(4).Minutes.ToString("00"); set => SetDay(4, d => d.Minutes = ToMinutes(d, value)); }
-        public string Day5Minutes { get => Day(5).Minutes.ToString("00"); set => SetDay(5, d => d.Minutes = ToMinutes(d, value)); }
-        public string Day6Minutes { get => Day(6).Minutes.ToString("00"); set => SetDay(6, d => d.Minutes = ToMinutes(d, value)); }
+        public string Day0Minutes { get => GetDayMinutes(0); set => SetDayMinutes(0, value); }
+        public string Day1Minutes { get => GetDayMinutes(1); set => SetDayMinutes(1, value); }
+        public string Day2Minutes { get => GetDayMinutes(2); set => SetDayMinutes(2, value); }
+        public string Day3Minutes { get => GetDayMinutes(3); set => SetDayMinutes(3, value); }
+        public string Day4Minutes { get => GetDayMinutes(4); set => SetDayMinutes(4, value); }
+        public string Day5Minutes { get => GetDayMinutes(5); set => SetDayMinutes(5, value); }
+        public string Day6Minutes { get => GetDayMinutes(6); set => SetDayMinutes(6, value); }
 
         public bool Day0Enabled { get => Day(0).Enabled; set => SetDay(0, d => d.Enabled = value); }
         public bool Day1Enabled { get => Day(1).Enabled; set => SetDay(1, d => d.Enabled = value); }
@@ -240,32 +239,41 @@
         private ScheduledShutdownDay Day(int row) => Settings.ScheduledShutdown[row];
 
         /// <summary>
-        /// Example in 12-hour mode: a stored 0 shows "12", 13 shows "01" and 12 shows "12". In
-        /// 24-hour mode, 13 shows "13".
-        /// </summary>
-        private string GetDayHour(int row) => (ShowAmPm ? (Day(row).Hour % 12 == 0 ? 12 : Day(row).Hour % 12) : Day(row).Hour).ToString("00");
+        /// How a 24-hour value is written on a row and in the hour picker. Example in 12-hour
+        /// mode: a stored 0 shows "12", 13 shows "01" and 12 shows "12". In 24-hour mode, 13 shows
+        /// "13".
+        /// </summary>
+        private string DisplayHour(int hour) => (ShowAmPm ? (hour % 12 == 0 ? 12 : hour % 12) : hour).ToString("00");
+
+        private string GetDayHour(int row) => DisplayHour(Day(row).Hour);
+
+        private string GetDayMinutes(int row) => Day(row).Minutes.ToString("00");
 
         /// <summary>
         /// The AM/PM half is taken from the stored 24-hour value: 12 to 23 are PM.
         /// </summary>
         private string GetDayAmPm(int row) => Day(row).Hour >= 12 ? TimeFormat.PMDesignator : TimeFormat.AMDesignator;
 
-        /// <summary>The 24-hour value of an hour picked from GetHours; the AM/PM half is kept.</summary>
-        private int ToHour(ScheduledShutdownDay day, string text)
-        {
-            // Text that is not a number leaves the hour unchanged.
+        /// <summary>Stores an hour picked from GetHours as a 24-hour value; the AM/PM half is kept.</summary>
+        private void SetDayHour(int row, string text)
+        {
+            // Text that is not a number leaves the hour unchanged, with nothing saved or raised.
             if (!int.TryParse(text, out var hour))
-                return day.Hour;
+                return;
             // In 12-hour mode the picked hour keeps the stored half of the day. With a stored 15
             // (PM), picking "12" gives 0 + 12 = 12, and picking "03" gives 15. With a stored 9
             // (AM), picking "12" gives 0.
-            return ShowAmPm ? hour % 12 + (day.Hour >= 12 ? 12 : 0) : hour;
+            SetDay(row, d => d.Hour = ShowAmPm ? hour % 12 + (d.Hour >= 12 ? 12 : 0) : hour);
         }
 
         /// <summary>
         /// Unparseable text keeps the current minutes. A parsed value is stored as it is.
         /// </summary>
-        private static int ToMinutes(ScheduledShutdownDay day, string text) => int.TryParse(text, out var minutes) ? minutes : day.Minutes;
+        private void SetDayMinutes(int row, string text)
+        {
+            if (int.TryParse(text, out var minutes))
+                SetDay(row, d => d.Minutes = minutes);
+        }
 
         /// <summary>Changes one day, saves, and raises that day's properties.</summary>
         private void SetDay(int row, Action<ScheduledShutdownDay> change)
